Every InitData call throws away all the page dots and builds them again from the template, even when the page count has not changed. Refreshing a list of the same length should not create or destroy dot objects, and the dots should look as they do today.

InitData sets the page count, stores the fill callback and rebuilds one dot per page. Nothing compares the new count with what already sits under PageImg, so the loop that empties it runs on every call. A list that refreshes its data probably calls InitData each time with the same length, and it then pays for destroying and instantiating GameObjects to end up with an identical row.

I remember how many dots the last rebuild was for and take a short path when the new count matches. Growing or trimming the row for a different count would save more, and could keep the order of children under PageImg, including where the template sits, but it would need its own code for adding and removing dots at the end. A changed count therefore still goes through the full rebuild. I also keep the SetGridCenter and Reposition calls on the short path: the row may have been hidden during the previous call, so I don't want to assume its layout is already right.

Fresh clones carry the template's sprite, so today no dot is highlighted straight after InitData. Kept dots would otherwise still show the old highlight, so I copy the template's spriteName onto each of them. The new field starts at 0, which never equals a non-zero page count, so the first real call always builds. The callback is stored before the comparison, so a new callback takes effect even when the dots are kept. One visible difference is that the dot objects survive, so anything else that outside code changed on them survives too. The header comment has to say that the rebuild now depends on the count.

With 5 pages followed by another call for 5, the present code destroys five dots and creates five; the new code does neither and resets five sprite names. Going from 5 to 4 still rebuilds all four. A test should check that the dot instances are the same after a repeated count, that all of them show the template's sprite, and that a different count gives the right number of dots.

@@ -1,7 +1,8 @@
 /*
  * Pages a data list left and right with a short slide and keeps a row of page-dot sprites in step.
  * InitData must run first: it sets the page count, stores the callback that fills the list for a
- * page, and rebuilds one dot per page from a template. The arrow buttons wired in Start call
+ * page, and rebuilds one dot per page from a template when the page count differs from the last
+ * build; otherwise the dots are kept and reset. The arrow buttons wired in Start call
  * MoveTrans, which slides the list along the chosen axis while fading its panel. On completion
  * MoveTrans calls GoPage, which updates the dots and invokes the fill callback, and then snaps the
  * list back to where it started. isMovePage blocks overlapping moves.
@@ -15,6 +16,9 @@
     /// </summary>
     private int m_nowPage, m_maxPage;
 
+    // Page count the dots under PageImg were last built for; 0 until the first build.
+    private int m_dotCount;
+
     public XYZ Xyz;
 
     private bool isMovePage = false;
@@ -144,6 +148,20 @@
         if (m_nextPageFun == null) { return false; }
 
         Transform PageImg = transform.FindChild("PageImg");
+        // Same number of pages as the last build: keep the dots and only give them back the
+        // template's sprite, which is how freshly cloned dots start out.
+        if (m_dotCount == m_maxPage)
+        {
+            string idleSprite = PageImg.FindChild("PageImgTemplate").GetComponent<UISprite>().spriteName;
+            for (int i = 0; i < m_maxPage; i++)
+            {
+                PageImg.FindChild(i.ToString()).GetComponent<UISprite>().spriteName = idleSprite;
+            }
+            Utility.SetGridCenter(PageImg);
+            PageImg.GetComponent<UIGrid>().Reposition();
+            return true;
+        }
+        m_dotCount = m_maxPage;
         //destory
         while (PageImg.childCount>0)
         {
